Unsubscribing from the provider events does not work the way callers expect of a .NET event when handlers are combined. A handler added as a combination of two delegates cannot be released one delegate at a time, and two handlers added separately cannot be released with one combined delegate. The unmatched handlers stay subscribed. For every event on the *_Event interfaces, each delegate in a combined handler should be subscribed and released individually, so whichever parts are subscribed get released. If subscribing one part fails, the parts already subscribed should be released and the original failure reported. Single handlers must behave as they do today.

Every event here is an explicit interface implementation whose add accessor hands value to the provider's add_ method and whose remove accessor hands value to the matching remove_ method. Nothing happens to the delegate in between. The comment on the airlock pump's StateChanged says so, and adds that unsubscribing with an equal delegate is what lets remove_StateChanged match it. That equality is the root of the problem.

A C# delegate can hold several targets, and a delegate combining two handlers is equal only to another one with the same targets in the same order. It is never equal to either part. An ordinary field-like event hides this because the language keeps one invocation list and removes from it. These accessors have no such list, so the provider sees whatever shape the caller happened to write, and the shape at removal has to be the shape at subscription.

Take two handlers, a and b, on IAirlockPumpEvents_Event.StateChanged. With the present accessors, adding a + b makes one call, add_StateChanged(a + b). Removing a then makes one call, remove_StateChanged(a), and a is not equal to a + b, so nothing matches and a goes on receiving events its owner believes it has given up. If each target is forwarded separately, the same steps become add_StateChanged(a), add_StateChanged(b) and later remove_StateChanged(a), which has an equal delegate to find. Only b stays.

The reverse case fails for the same reason. Adding a and then b gives two calls, and removing a + b today gives a single remove_StateChanged(a + b), which equals neither. Splitting turns that removal into remove_StateChanged(a) followed by remove_StateChanged(b), and both are released. The pairing that works today, adding a + b and removing a + b, keeps working because both sides are split alike.

I want the splitting in the accessors rather than in the add_ and remove_ methods. The accessors are where += and -= arrive, and they are the common layer across all eight providers. Changing the methods would mean touching each provider's own connection handling, and it would alter what a direct call to them means. The alternative of keeping a combined delegate per event beside the provider would imitate a field-like event more closely, but it would create a second record of subscriptions that could drift from the provider's own.

The twenty-four events all need the same treatment, so the loop belongs in one small static helper that is generic over the handler type. Each accessor passes value and its own methods as Action delegates. Writing the loop in every accessor would bury the one thing that differs between them, the method name. I constrain the type parameter to class and go through Delegate inside the helper, which avoids the Delegate constraint that needs a newer language version. Delegate and Action both come from System, which is already imported.

Splitting rests on GetInvocationList. Every entry it returns has the same delegate type as the combined one, so casting each back to the handler type is safe. For a handler with a single target it returns an array holding that delegate itself, so the provider receives the same object in one call, exactly as it does now.

A null value needs care, because calling GetInvocationList on it would throw where today null simply travels on to the add_ or remove_ method. I do not want to decide here what null means. The helper treats it as a one-element list containing null, so the provider's method still receives it and still determines the outcome.

Splitting introduces a state that cannot occur with one call: the first target is subscribed and the second fails. If the exception simply escaped, the caller would see a failed += and still have a live handler behind it. So the add path counts the targets it has subscribed and, on failure, releases them in reverse before rethrowing. With a + b where b fails, the calls are add a, add b, remove a, and the caller gets the exception from adding b.

That release may itself fail, quite plausibly for the same underlying reason. I catch an exception from an individual release so the remaining ones are still attempted and the original failure is the one reported. This means the cleanup is best effort, which is acceptable: the caller needs to know why subscribing failed, and a secondary error would hide that.

On the remove side I leave an exception alone. If removing a succeeds and removing b throws, the exception reaches the caller with a released and b possibly still subscribed. Putting a back would be wrong, since the caller asked for it to go. Retrying the removal is reasonable, with the one caution that a second separate subscription of a would then be matched too.

There are differences a caller can notice. Removing a + b when only a is subscribed now releases a, whereas today that call matches nothing, and a field-like event would also leave it in place. I accept this because the request is to release whichever parts are subscribed. Also, a combined handler becomes several subscriptions, so the source probably calls its targets separately. The order between them is then up to the source, and an event could arrive between the two subscriptions.

Mixing routes is the remaining wrinkle. A combined delegate passed directly to an add_ method is stored whole, and removing it through the interface would now look for its parts. The header currently says that the interface and the methods are the same call, which stays true only for a single target, so it has to say that a combined handler must be removed by the route that added it. The comment claiming that value is passed on unchanged has to change as well. Whether anything in the assembly mixes the two routes still has to be checked.

Tests should exercise the helper with recording delegates, which needs no device. They should pin that a + b produces two adds in order, that removing a + b produces two removes, that a single handler arrives as the same instance, and that null arrives once as null. A failing second add should leave a release of the first and surface the original exception, even when that release throws too. Beyond that, each accessor must name its own event's methods, since a slip between, say, CryoCycleStateChanged and AutonomousCryoCycleStateChanged is only caught by the compiler because their handler types differ.

@@ -1,8 +1,10 @@
 /*
  * Implements the events of the *_Event interfaces on their event provider classes. Each event is
  * an explicit interface implementation: its add accessor passes the handler to the provider's
- * add_<EventName> method, and its remove accessor passes it to remove_<EventName>. Subscribing
- * through the interface is therefore the same call as using those methods directly. Because the
+ * add_<EventName> method, and its remove accessor passes it to remove_<EventName>. A handler that
+ * combines several targets is split first, and each target is passed in a call of its own. For a
+ * handler with one target, using the interface is therefore the same call as using those methods
+ * directly; a combined one has to be removed by the same route that added it. Because the
  * implementations are explicit, the events can be reached only through a reference typed as the
  * interface. The providers are internal and sealed, so code outside the assembly sees them only
  * through those interfaces.
@@ -15,13 +17,14 @@
 	internal sealed partial class IAirlockPumpEvents_EventProvider
 	{
 		/// <summary>
-		/// value is the delegate the caller wrote after += or -=, and it is passed on unchanged.
-		/// Unsubscribing with an equal delegate is what lets remove_StateChanged match it.
+		/// value is the delegate the caller wrote after += or -=, and each of its targets is passed
+		/// on separately. Unsubscribing with an equal delegate is what lets remove_StateChanged
+		/// match a target, however the caller combined it with others.
 		/// </summary>
 		event IAirlockPumpEvents_StateChangedEventHandler IAirlockPumpEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_StateChanged, remove_StateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_StateChanged); }
 		}
 	}
 
@@ -32,8 +35,8 @@
 		/// </summary>
 		event IBufferCycleEvents_StateChangedEventHandler IBufferCycleEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_StateChanged, remove_StateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_StateChanged); }
 		}
 	}
 
@@ -45,14 +48,14 @@
 		/// </summary>
 		event ICryoCycleEvents_CryoRemainingTimeChangedEventHandler ICryoCycleEvents_Event.CryoRemainingTimeChanged
 		{
-			add { add_CryoRemainingTimeChanged(value); }
-			remove { remove_CryoRemainingTimeChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_CryoRemainingTimeChanged, remove_CryoRemainingTimeChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_CryoRemainingTimeChanged); }
 		}
 
 		event ICryoCycleEvents_CryoCycleStateChangedEventHandler ICryoCycleEvents_Event.CryoCycleStateChanged
 		{
-			add { add_CryoCycleStateChanged(value); }
-			remove { remove_CryoCycleStateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_CryoCycleStateChanged, remove_CryoCycleStateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_CryoCycleStateChanged); }
 		}
 
 		/// <summary>
@@ -61,20 +64,20 @@
 		/// </summary>
 		event ICryoCycleEvents_AutonomousCryoCycleEnabledChangedEventHandler ICryoCycleEvents_Event.AutonomousCryoCycleEnabledChanged
 		{
-			add { add_AutonomousCryoCycleEnabledChanged(value); }
-			remove { remove_AutonomousCryoCycleEnabledChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_AutonomousCryoCycleEnabledChanged, remove_AutonomousCryoCycleEnabledChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_AutonomousCryoCycleEnabledChanged); }
 		}
 
 		event ICryoCycleEvents_AutonomousCryoCycleStateChangedEventHandler ICryoCycleEvents_Event.AutonomousCryoCycleStateChanged
 		{
-			add { add_AutonomousCryoCycleStateChanged(value); }
-			remove { remove_AutonomousCryoCycleStateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_AutonomousCryoCycleStateChanged, remove_AutonomousCryoCycleStateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_AutonomousCryoCycleStateChanged); }
 		}
 
 		event ICryoCycleEvents_AutonomousCryoCycleCountdownTimeChangedEventHandler ICryoCycleEvents_Event.AutonomousCryoCycleCountdownTimeChanged
 		{
-			add { add_AutonomousCryoCycleCountdownTimeChanged(value); }
-			remove { remove_AutonomousCryoCycleCountdownTimeChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_AutonomousCryoCycleCountdownTimeChanged, remove_AutonomousCryoCycleCountdownTimeChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_AutonomousCryoCycleCountdownTimeChanged); }
 		}
 	}
 
@@ -86,20 +89,20 @@
 		/// </summary>
 		event IHolderInsertionCycle2Events_StateChangedEventHandler IHolderInsertionCycle2Events_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_StateChanged, remove_StateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_StateChanged); }
 		}
 
 		event IHolderInsertionCycle2Events_RemainingPumpTimeChangedEventHandler IHolderInsertionCycle2Events_Event.RemainingPumpTimeChanged
 		{
-			add { add_RemainingPumpTimeChanged(value); }
-			remove { remove_RemainingPumpTimeChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_RemainingPumpTimeChanged, remove_RemainingPumpTimeChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_RemainingPumpTimeChanged); }
 		}
 
 		event IHolderInsertionCycle2Events_InsertionTypeChangedEventHandler IHolderInsertionCycle2Events_Event.InsertionTypeChanged
 		{
-			add { add_InsertionTypeChanged(value); }
-			remove { remove_InsertionTypeChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_InsertionTypeChanged, remove_InsertionTypeChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_InsertionTypeChanged); }
 		}
 	}
 
@@ -111,20 +114,20 @@
 		/// </summary>
 		event IHolderInsertionCycleEvents_StateChangedEventHandler IHolderInsertionCycleEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_StateChanged, remove_StateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_StateChanged); }
 		}
 
 		event IHolderInsertionCycleEvents_RemainingPumpTimeChangedEventHandler IHolderInsertionCycleEvents_Event.RemainingPumpTimeChanged
 		{
-			add { add_RemainingPumpTimeChanged(value); }
-			remove { remove_RemainingPumpTimeChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_RemainingPumpTimeChanged, remove_RemainingPumpTimeChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_RemainingPumpTimeChanged); }
 		}
 
 		event IHolderInsertionCycleEvents_InsertionTypeChangedEventHandler IHolderInsertionCycleEvents_Event.InsertionTypeChanged
 		{
-			add { add_InsertionTypeChanged(value); }
-			remove { remove_InsertionTypeChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_InsertionTypeChanged, remove_InsertionTypeChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_InsertionTypeChanged); }
 		}
 	}
 
@@ -135,14 +138,14 @@
 		/// </summary>
 		event IVacuum2Events_StateChangedEventHandler IVacuum2Events_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_StateChanged, remove_StateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_StateChanged); }
 		}
 
 		event IVacuum2Events_ColumnValvesStateChangedEventHandler IVacuum2Events_Event.ColumnValvesStateChanged
 		{
-			add { add_ColumnValvesStateChanged(value); }
-			remove { remove_ColumnValvesStateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_ColumnValvesStateChanged, remove_ColumnValvesStateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_ColumnValvesStateChanged); }
 		}
 
 		/// <summary>
@@ -151,8 +154,8 @@
 		/// </summary>
 		event IVacuum2Events_VacuumErrorOccurredEventHandler IVacuum2Events_Event.VacuumErrorOccurred
 		{
-			add { add_VacuumErrorOccurred(value); }
-			remove { remove_VacuumErrorOccurred(value); }
+			add { HandlerForwarding.AddEach(value, add_VacuumErrorOccurred, remove_VacuumErrorOccurred); }
+			remove { HandlerForwarding.RemoveEach(value, remove_VacuumErrorOccurred); }
 		}
 	}
 
@@ -164,38 +167,38 @@
 		/// </summary>
 		event IVacuumEvents_StateChangedEventHandler IVacuumEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_StateChanged, remove_StateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_StateChanged); }
 		}
 
 		event IVacuumEvents_ColumnValvesStateChangedEventHandler IVacuumEvents_Event.ColumnValvesStateChanged
 		{
-			add { add_ColumnValvesStateChanged(value); }
-			remove { remove_ColumnValvesStateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_ColumnValvesStateChanged, remove_ColumnValvesStateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_ColumnValvesStateChanged); }
 		}
 
 		event IVacuumEvents_BufferCycleStateChangedEventHandler IVacuumEvents_Event.BufferCycleStateChanged
 		{
-			add { add_BufferCycleStateChanged(value); }
-			remove { remove_BufferCycleStateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_BufferCycleStateChanged, remove_BufferCycleStateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_BufferCycleStateChanged); }
 		}
 
 		event IVacuumEvents_AirlockTMPStateChangedEventHandler IVacuumEvents_Event.AirlockTMPStateChanged
 		{
-			add { add_AirlockTMPStateChanged(value); }
-			remove { remove_AirlockTMPStateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_AirlockTMPStateChanged, remove_AirlockTMPStateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_AirlockTMPStateChanged); }
 		}
 
 		event IVacuumEvents_RemainingAirlockPumpTimeChangedEventHandler IVacuumEvents_Event.RemainingAirlockPumpTimeChanged
 		{
-			add { add_RemainingAirlockPumpTimeChanged(value); }
-			remove { remove_RemainingAirlockPumpTimeChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_RemainingAirlockPumpTimeChanged, remove_RemainingAirlockPumpTimeChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_RemainingAirlockPumpTimeChanged); }
 		}
 
 		event IVacuumEvents_VacuumErrorOccurredEventHandler IVacuumEvents_Event.VacuumErrorOccurred
 		{
-			add { add_VacuumErrorOccurred(value); }
-			remove { remove_VacuumErrorOccurred(value); }
+			add { HandlerForwarding.AddEach(value, add_VacuumErrorOccurred, remove_VacuumErrorOccurred); }
+			remove { HandlerForwarding.RemoveEach(value, remove_VacuumErrorOccurred); }
 		}
 
 		/// <summary>
@@ -203,8 +206,8 @@
 		/// </summary>
 		event IVacuumEvents_SupportExtendedHolderInsertionsChangedEventHandler IVacuumEvents_Event.SupportExtendedHolderInsertionsChanged
 		{
-			add { add_SupportExtendedHolderInsertionsChanged(value); }
-			remove { remove_SupportExtendedHolderInsertionsChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_SupportExtendedHolderInsertionsChanged, remove_SupportExtendedHolderInsertionsChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_SupportExtendedHolderInsertionsChanged); }
 		}
 	}
 
@@ -215,8 +218,69 @@
 		/// </summary>
 		event IVacuumHeatingPreparationAndRecoveryEvents_HeatingPreparationStateChangedEventHandler IVacuumHeatingPreparationAndRecoveryEvents_Event.HeatingPreparationStateChanged
 		{
-			add { add_HeatingPreparationStateChanged(value); }
-			remove { remove_HeatingPreparationStateChanged(value); }
+			add { HandlerForwarding.AddEach(value, add_HeatingPreparationStateChanged, remove_HeatingPreparationStateChanged); }
+			remove { HandlerForwarding.RemoveEach(value, remove_HeatingPreparationStateChanged); }
+		}
+	}
+
+	/// <summary>
+	/// Splits the handlers given to the events above into their single targets.
+	/// </summary>
+	internal static class HandlerForwarding
+	{
+		/// <summary>
+		/// Subscribes each target of value in order. When one fails, those already subscribed are
+		/// released again and the failure reaches the caller.
+		/// </summary>
+		internal static void AddEach<THandler>(THandler value, Action<THandler> addOne, Action<THandler> removeOne) where THandler : class
+		{
+			THandler[] targets = Split(value);
+			int added = 0;
+			try
+			{
+				while (added < targets.Length)
+				{
+					addOne(targets[added]);
+					added++;
+				}
+			}
+			catch
+			{
+				while (added > 0)
+				{
+					added--;
+					try
+					{
+						removeOne(targets[added]);
+					}
+					catch (Exception)
+					{
+						// The caller gets the failure of the subscription, not this one.
+					}
+				}
+				throw;
+			}
+		}
+
+		internal static void RemoveEach<THandler>(THandler value, Action<THandler> removeOne) where THandler : class
+		{
+			foreach (THandler target in Split(value))
+			{
+				removeOne(target);
+			}
+		}
+
+		/// <summary>
+		/// A null handler stays a single null entry, so the provider's method still receives it.
+		/// </summary>
+		private static THandler[] Split<THandler>(THandler value) where THandler : class
+		{
+			Delegate combined = value as Delegate;
+			if (combined == null)
+			{
+				return new THandler[] { value };
+			}
+			return Array.ConvertAll(combined.GetInvocationList(), target => (THandler)(object)target);
 		}
 	}
 }
